The energy-recovery dialog cannot be opened when the stored ERDID does not hold a plain number. If the locator row is blank, holds text that is not a number, or the first row is marked for deletion while a live row follows it, the constructor throws before the form appears. The user then has no way to pick a device and repair the value. The dialog should always open. It should preselect the device from the first live row, and treat a blank or unreadable value as a work exchanger, just as it already does when the table is empty.

Today the constructor works out the current device in a single expression. If `WinflowsData.ERDLocator.Rows.Count > 0`, it takes `Convert.ToInt32(WinflowsData.ERDLocator.Rows[0][0])`. Otherwise it falls back to `WorkExchanger`. The two radio buttons then follow from that number: work exchanger unless the value equals `Concentrate`. The fallback only covers an empty table. Every other odd state of the row reaches `Convert.ToInt32` or the row indexer unprotected.

That single read can fail in three ways. First, a row added without a value holds `DBNull.Value`, and `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. Second, a value kept as text such as an empty string or a stray word throws `FormatException`. Third, `Rows.Count` counts rows whose state is `Deleted`, so a table whose first row has been deleted but not yet accepted passes the count check. Reading `Rows[0][0]` on such a row throws `DeletedRowInaccessibleException`. In every case the exception comes out of the constructor. The dialog never shows, and the user cannot choose the device that would put the table right.

This matters because the dialog is the one place where the locator row is rewritten. `btnOK_Click` clears the table and adds a single clean row, so letting the dialog open is enough to recover from any of these states. The reports read `Rows[0][0]` on their own, and a valid row written by this dialog serves them.

I want the reading moved into a small static helper next to the constructor. It walks `WinflowsData.ERDLocator.Rows` and skips rows whose `RowState` is `DataRowState.Deleted`. It takes the first live row. For that row it treats null or `DBNull.Value` as a work exchanger. Otherwise it converts the value with `Convert.ToInt32`, catches `FormatException`, `InvalidCastException` and `OverflowException`, and falls back to a work exchanger for those too. An empty table, or one with only deleted rows, also yields a work exchanger. The helper returns `Concentrate` only when the value converts to 2, and `WorkExchanger` for everything else. So the constructor can set `optWorkExchanger.Checked = current == WorkExchanger` and `optPressureExchanger.Checked = current == Concentrate` without either button losing out.

I considered simply wrapping the whole constructor expression in a try/catch. That would still read `Rows[0]`, so a deleted first row with a live second row would show the default instead of the stored device. Walking the rows and skipping deleted ones keeps the choice that is actually stored. I also considered `int.TryParse` on the value as a string. That would reject a stored `decimal` such as 2.0, which `Convert.ToInt32` accepts today. Keeping `Convert.ToInt32` and catching its specific exceptions means every value that works now still works the same way.

Numeric values that are neither 1 nor 2 keep their present meaning. Today a stored 0 or 3 passes the `current != Concentrate` test and shows the work exchanger checked. The helper maps those to `WorkExchanger`, so the dialog looks the same. The OK path is untouched: it still clears the table, adds the chosen ID and sets `Globals.IsWEX` and `Globals.IsPEX`. Because `Rows.Clear()` drops deleted rows as well, pressing OK after opening on a damaged table leaves exactly one clean row. The helper needs `DataRow` and `DataRowState`, so the file gains a `System.Data` import. The class summary also gets a sentence saying how a blank or unreadable ID is treated, so the comment still describes what the dialog does.

Two examples. Suppose the table holds one row whose ERDID is `DBNull.Value`. Today `new ERDLocator()` throws `InvalidCastException`. Afterwards the dialog opens with the work exchanger checked, and pressing OK stores 1 and sets `Globals.IsWEX` to true. Now suppose the table holds a deleted row followed by a live row holding 2. Today the constructor throws `DeletedRowInaccessibleException`. Afterwards the pressure exchanger is checked, and pressing OK leaves a single row holding `Concentrate`.

A test should pin down those two cases along with the ordinary ones. A table holding `ERDLocator.Concentrate` must still preselect the pressure exchanger, and an empty table or one holding `ERDLocator.WorkExchanger` the work exchanger, as the existing tests expect. A row holding an empty string should open without throwing and show the work exchanger. After OK, `Convert.ToInt32(WinflowsData.ERDLocator.Rows[0][0])` must equal the chosen constant and the row count must be one.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
     /// Asks which energy-recovery device the flowsheet uses and keeps the answer in the single
     /// ERDLocator row (ERDID): 1 a work exchanger, 2 a pressure exchanger. Both take their
     /// energy from the concentrate; the pressure exchanger is the one whose high-pressure outlet
-    /// joins the membrane feed beside the high-pressure pump.
+    /// joins the membrane feed beside the high-pressure pump. A missing, blank or unreadable ERDID
+    /// opens the dialog on the work exchanger, so the row can always be chosen again.
     /// </summary>
     public class ERDLocator : Form
     {
@@ -28,9 +30,44 @@
         {
             InitializeComponent();
             CheckLanguage();
-            int current = WinflowsData.ERDLocator.Rows.Count > 0 ? Convert.ToInt32(WinflowsData.ERDLocator.Rows[0][0]) : WorkExchanger;
-            optWorkExchanger.Checked = current != Concentrate;
+            int current = StoredDevice();
+            optWorkExchanger.Checked = current == WorkExchanger;
             optPressureExchanger.Checked = current == Concentrate;
+        }
+
+        /// <summary>
+        /// Reads the device kept in the locator table. Rows marked for deletion are passed over, and a
+        /// blank or unreadable ERDID counts as a work exchanger, the same as an empty table.
+        /// </summary>
+        private static int StoredDevice()
+        {
+            foreach (DataRow row in WinflowsData.ERDLocator.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                object value = row[0];
+                if (value == null || value == DBNull.Value)
+                    return WorkExchanger;
+
+                try
+                {
+                    return Convert.ToInt32(value) == Concentrate ? Concentrate : WorkExchanger;
+                }
+                catch (FormatException)
+                {
+                    return WorkExchanger;
+                }
+                catch (InvalidCastException)
+                {
+                    return WorkExchanger;
+                }
+                catch (OverflowException)
+                {
+                    return WorkExchanger;
+                }
+            }
+            return WorkExchanger;
         }
 
         private void InitializeComponent()
